When the user agrees to reuse a delivered document, the prior-year ITR search and the last-DFP search each carry their own full copy of the rules that set the company type and tick the modality nodes. The currency scale mismatch check, with its notice, is written out three times. A correction to one copy can easily miss the others, and the form would then treat an ITR and a DFP differently. Each of these rules should exist in one place that both searches use. Users must see no difference: same selections, same ticked nodes, same notice, same dropped references.

Both searches end in the same stretch of work once the user answers Yes. With the filled entity of the chosen document in hand, each walks `cmbTipoEmpresa` looking for the matching company type, then walks `trvDemonstrativoModalidade` to tick the individual and consolidated nodes. I compare the two stretches condition by condition and find only indentation and comments to tell them apart. The comparisons, the order and the `break` statements are the same.

That makes the duplication a maintenance risk rather than a present fault. Nothing goes wrong today, but the rule about `NaoSeAplica` is subtle: an abbreviation has its 'ã' turned into 'a' and is then compared with an application setting. It stands four times, once per node kind in each search. If somebody adjusts that comparison in the ITR search alone, a DFP with the same data ticks different nodes, and nothing in the code signals that the two have drifted.

The currency scale check has the same trouble on a smaller scale. Three places compare `CodigoEscalaMoeda` of an already selected document with that of the one just accepted, show the `ESCALA_MOEDA_DIFERENTE_DESEJA_COMPATIBILIZAR` text, and zero a sequential number. The comparison and the notice are common to all three. What differs is which field gets zeroed, and that is a real decision belonging to each search.

So I split along that line. `AvisarEscalaMoedaDivergente` takes the two documents, shows the notice when the scales differ, and returns whether they did. The caller keeps the assignment. I consider passing the sequential number by reference so the helper could zero it too, but then the reader of a search would no longer see which reference is being given up, and that is the most important consequence of the check.

For the form data I use two methods instead of one. `SelecionarTipoEmpresaDocumentoReaproveitado` needs only the filled entity, while `MarcarModalidadesDocumentoReaproveitado` also needs the manager, because the options come from `ListarModalidade`. The test for a null entity stays in each search, so the helpers are reached only with a real one, and a document without a filled entity still leaves both controls alone.

I hand over whole objects rather than the individual codes. `CodigoOpcao`, `TipoEmpresa` and the two modality codes are compared directly today, and passing the entity lets the same comparisons compile and behave as they do now, without my picking a parameter type that might introduce a conversion. It also keeps the signatures short.

Inside the modality method I fold the individual and consolidated branches together. A node is first classified by name. The individual test comes first, and the consolidated one applies only when the first fails, which is what the `else if` does now. A node that is neither is skipped before the options are listed, so `ListarModalidade` still runs only for a node of one of the two kinds. The individual node then compares against `CodigoTipoCriterioElaboracao` and the consolidated one against `CodigoTipoDemonstrativo`.

The nested conditions become one expression joined with `&&`, the code comparison first. That order matters: `SiglaOpcaoDominio` is read only for an option whose code matches, as at present. If an option with a missing abbreviation exists and does not match, it must not start causing an exception merely because I evaluate it sooner. The loop also goes on when a matching option is the not-applicable one, because the `break` sits only beside the tick.

Take an accepted ITR whose criterion code is 2, with options coded 1 and 2, where option 2 is abbreviated "Não" and the setting holds "Nao". Today the individual branch passes over option 1, matches option 2, turns the abbreviation into "Nao", finds it equal to the setting and leaves the node as it was. The shared method computes false for option 1 and true for option 2, then fails the second half of the condition for the same reason. If option 2 is "Ind" instead, both forms set `Checked` to true and stop.

For the scale, suppose a prior-year ITR with scale code 1 is already selected and the user accepts a DFP with scale code 2. Today the DFP search shows the notice and sets `_numeroSequencialDocumentoUltimoDFP` to 0. Under the shared check the helper sees 1 against 2, shows that same text with `MdiParent` as owner and returns true, and the search zeroes the same field. With both codes at 1 the helper returns false without a message and the number survives.

Some things I deliberately leave as they are. Nodes are only ever ticked, never cleared, so accepting two documents can leave ticks from both. One could argue about that, but changing it would alter what users get, and this work is about having one statement of the rule. Once it is in one place, such a decision becomes a single change. I also keep indexed loops over the nodes, since a handler on the tree may react to a tick, and I have no reason to alter how the collection is walked.

The two search methods keep their names and empty parameter lists. Another part of the same form calls `ChecarExistenciaDocumentoAnoAnteriorITR` and `ChecarExistenciaDocumentoUltimoDFP` as plain statements, and those calls need no attention. The helpers are private and have long, specific names, partly because the class is partial and a short name could more easily meet one already declared elsewhere. A build of the whole project still has to confirm that there is no clash.

The comments travel with the rules. The explanation of the not-applicable comparison, including the effect of a missing setting, belongs beside the single comparison that remains. The opening description of the file also gains a sentence saying that both searches share these steps, so that the next maintainer looks for the common place before touching either search.

A test should pin equality between the two routes: given the same filled entity, accepting it as an ITR and as a DFP selects the same company type and ticks the same nodes. Beyond that I would cover an unmatched company type leaving the selection alone, a not-applicable option leaving its node untouched, and a node with another name being ignored. For the scale, a mismatch should give exactly one notice per conflicting reference and zero only the field the search names, while equal scales should give none. Since these methods work directly on form controls, this is probably easiest as a manual check unless the form can already be built in a test.

@@ -8,7 +8,9 @@
  * form gets the prior-period dates, the currency, currency scale and quantity scale, the company
  * type and the modality nodes. The two methods share the selected sequential-number fields: each
  * checks the other's selection for a different currency scale and zeroes a selection that differs,
- * so the call order decides which one is kept.
+ * so the call order decides which one is kept. The scale comparison with its notice, the choice
+ * of the company type and the ticking of the modality nodes are written once, in private methods
+ * that both searches call.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +106,8 @@
                             if (_numeroSequencialDocumentoAnteriorITRDFP > 0)
                             {
                                 Documento documentoAnteriorItr = _documentoGerenciador.Selecionar(_numeroSequencialDocumentoAnteriorITRDFP);
-                                if (documentoAnteriorItr.CodigoEscalaMoeda != documento.CodigoEscalaMoeda)
-                                {
-                                    ExibirMensagens.Informacao(MdiParent, "", LiteralTraduzida("ESCALA_MOEDA_DIFERENTE_DESEJA_COMPATIBILIZAR").DescricaoCompletaLiteral);
+                                if (AvisarEscalaMoedaDivergente(documentoAnteriorItr, documento))
+                                {
                                     _numeroSequencialDocumentoAnteriorITRDFP = 0;
                                 }
                             }
@@ -116,9 +117,8 @@
                             if (_numeroSequencialDocumentoUltimoDFP > 0)
                             {
                                 Documento documentoAnteriorDfp = _documentoGerenciador.Selecionar(_numeroSequencialDocumentoUltimoDFP);
-                                if (documentoAnteriorDfp.CodigoEscalaMoeda != documento.CodigoEscalaMoeda)
-                                {
-                                    ExibirMensagens.Informacao(MdiParent, "", LiteralTraduzida("ESCALA_MOEDA_DIFERENTE_DESEJA_COMPATIBILIZAR").DescricaoCompletaLiteral);
+                                if (AvisarEscalaMoedaDivergente(documentoAnteriorDfp, documento))
+                                {
                                     _numeroSequencialDocumentoUltimoDFP = 0;
                                 }
                             }
@@ -137,58 +137,8 @@
                             // are left as they are.
                             if (formularioDemonstracao != null)
                             {
-                                // Linear search over the combo items, each cast to DetalheDominio;
-                                // the first item whose option code equals the company type is
-                                // selected, and with no match the selection is unchanged.
-                                for (int i = 0; i < cmbTipoEmpresa.Items.Count; i++)
-                                {
-                                    DetalheDominio dd = (DetalheDominio)cmbTipoEmpresa.Items[i];
-                                    if (dd.Dominio.CodigoOpcao == formularioDemonstracao.Documento.CompanhiaAberta.TipoEmpresa)
-                                    {
-                                        cmbTipoEmpresa.SelectedItem = dd;
-                                        break;
-                                    }
-                                }
-
-                                // The individual node is matched against the elaboration criterion
-                                // code and the consolidated node against the statement type code;
-                                // nodes are only ever checked here, never unchecked.
-                                for (int i = 0; i < trvDemonstrativoModalidade.Nodes.Count; i++)
-                                {
-                                    if (trvDemonstrativoModalidade.Nodes[i].Name == _codigoIndividual.ToString())
-                                    {
-                                        foreach (DetalheDominio dd in formulario.ListarModalidade())
-                                        {
-                                            if (dd.Dominio.CodigoOpcao == formularioDemonstracao.CodigoTipoCriterioElaboracao)
-                                            {
-                                                // The option's abbreviation, with 'ã' turned into
-                                                // 'a', is compared with the NaoSeAplica app setting;
-                                                // an option equal to that setting leaves the node
-                                                // unchecked, and a missing setting (null) lets every
-                                                // matching option check it.
-                                                if (dd.SiglaOpcaoDominio.Replace('ã', 'a') != System.Configuration.ConfigurationManager.AppSettings["NaoSeAplica"])
-                                                {
-                                                    trvDemonstrativoModalidade.Nodes[i].Checked = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else if (trvDemonstrativoModalidade.Nodes[i].Name == _codigoConsolidado.ToString())
-                                    {
-                                        foreach (DetalheDominio dd in formulario.ListarModalidade())
-                                        {
-                                            if (dd.Dominio.CodigoOpcao == formularioDemonstracao.CodigoTipoDemonstrativo)
-                                            {
-                                                if (dd.SiglaOpcaoDominio.Replace('ã', 'a') != System.Configuration.ConfigurationManager.AppSettings["NaoSeAplica"])
-                                                {
-                                                    trvDemonstrativoModalidade.Nodes[i].Checked = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                SelecionarTipoEmpresaDocumentoReaproveitado(formularioDemonstracao);
+                                MarcarModalidadesDocumentoReaproveitado(formulario, formularioDemonstracao);
                             }
                         }
                         else
@@ -203,6 +153,22 @@
                     _verificadaExistenciaDocumentoAnoAnteriorITR = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compara a escala de moeda dos dois documentos e avisa o usuário
+        /// quando são diferentes. Retorna true quando houve divergência;
+        /// cabe a quem chama descartar a referência.
+        /// </summary>
+        private bool AvisarEscalaMoedaDivergente(Documento documentoSelecionado, Documento documentoAceito)
+        {
+            if (documentoSelecionado.CodigoEscalaMoeda == documentoAceito.CodigoEscalaMoeda)
+            {
+                return false;
+            }
+
+            ExibirMensagens.Informacao(MdiParent, "", LiteralTraduzida("ESCALA_MOEDA_DIFERENTE_DESEJA_COMPATIBILIZAR").DescricaoCompletaLiteral);
+            return true;
         }
 
         /// <summary>
@@ -272,9 +238,8 @@
                             if (_numeroSequencialDocumentoAnoAnteriorITR > 0)
                             {
                                 Documento documentoAnteriorItr = _documentoGerenciador.Selecionar(_numeroSequencialDocumentoAnoAnteriorITR);
-                                if (documentoAnteriorItr.CodigoEscalaMoeda != documento.CodigoEscalaMoeda)
-                                {
-                                    ExibirMensagens.Informacao(MdiParent, "", LiteralTraduzida("ESCALA_MOEDA_DIFERENTE_DESEJA_COMPATIBILIZAR").DescricaoCompletaLiteral);
+                                if (AvisarEscalaMoedaDivergente(documentoAnteriorItr, documento))
+                                {
                                     _numeroSequencialDocumentoUltimoDFP = 0;
                                 }
                             }
@@ -314,54 +279,8 @@
                                 FormularioDemonstracaoFinanceira formularioDemonstracao = formulario.RetornarEntidadePreenchida();
                                 if (formularioDemonstracao != null)
                                 {
-                                    // The first combo item whose option code equals the DFP's
-                                    // company type is selected; with no match the selection stays.
-                                    for (int i = 0; i < cmbTipoEmpresa.Items.Count; i++)
-                                    {
-                                        DetalheDominio dd = (DetalheDominio)cmbTipoEmpresa.Items[i];
-                                        if (dd.Dominio.CodigoOpcao == formularioDemonstracao.Documento.CompanhiaAberta.TipoEmpresa)
-                                        {
-                                            cmbTipoEmpresa.SelectedItem = dd;
-                                            break;
-                                        }
-                                    }
-
-                                    // Individual and consolidated nodes are checked from the
-                                    // criterion and statement type codes; no node is unchecked.
-                                    for (int i = 0; i < trvDemonstrativoModalidade.Nodes.Count; i++)
-                                    {
-                                        if (trvDemonstrativoModalidade.Nodes[i].Name == _codigoIndividual.ToString())
-                                        {
-                                            foreach (DetalheDominio dd in formulario.ListarModalidade())
-                                            {
-                                                if (dd.Dominio.CodigoOpcao == formularioDemonstracao.CodigoTipoCriterioElaboracao)
-                                                {
-                                                    // An option whose abbreviation equals NaoSeAplica
-                                                    // after the 'ã' to 'a' replacement leaves the node
-                                                    // unchecked.
-                                                    if (dd.SiglaOpcaoDominio.Replace('ã', 'a') != System.Configuration.ConfigurationManager.AppSettings["NaoSeAplica"])
-                                                    {
-                                                        trvDemonstrativoModalidade.Nodes[i].Checked = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else if (trvDemonstrativoModalidade.Nodes[i].Name == _codigoConsolidado.ToString())
-                                        {
-                                            foreach (DetalheDominio dd in formulario.ListarModalidade())
-                                            {
-                                                if (dd.Dominio.CodigoOpcao == formularioDemonstracao.CodigoTipoDemonstrativo)
-                                                {
-                                                    if (dd.SiglaOpcaoDominio.Replace('ã', 'a') != System.Configuration.ConfigurationManager.AppSettings["NaoSeAplica"])
-                                                    {
-                                                        trvDemonstrativoModalidade.Nodes[i].Checked = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    SelecionarTipoEmpresaDocumentoReaproveitado(formularioDemonstracao);
+                                    MarcarModalidadesDocumentoReaproveitado(formulario, formularioDemonstracao);
                                 }
                             }
                         }
@@ -378,6 +297,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Seleciona no combo o tipo de empresa do documento reaproveitado.
+        /// Sem item correspondente, a seleção atual é mantida.
+        /// </summary>
+        private void SelecionarTipoEmpresaDocumentoReaproveitado(FormularioDemonstracaoFinanceira formularioDemonstracao)
+        {
+            for (int i = 0; i < cmbTipoEmpresa.Items.Count; i++)
+            {
+                DetalheDominio dd = (DetalheDominio)cmbTipoEmpresa.Items[i];
+                if (dd.Dominio.CodigoOpcao == formularioDemonstracao.Documento.CompanhiaAberta.TipoEmpresa)
+                {
+                    cmbTipoEmpresa.SelectedItem = dd;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marca os nós individual e consolidado conforme as modalidades do
+        /// documento reaproveitado. Nenhum nó é desmarcado.
+        /// </summary>
+        private void MarcarModalidadesDocumentoReaproveitado(FormularioDemonstracaoFinanceiraGerenciador formulario, FormularioDemonstracaoFinanceira formularioDemonstracao)
+        {
+            for (int i = 0; i < trvDemonstrativoModalidade.Nodes.Count; i++)
+            {
+                bool individual = trvDemonstrativoModalidade.Nodes[i].Name == _codigoIndividual.ToString();
+                bool consolidado = !individual && trvDemonstrativoModalidade.Nodes[i].Name == _codigoConsolidado.ToString();
+                if (!individual && !consolidado)
+                {
+                    continue;
+                }
+
+                foreach (DetalheDominio dd in formulario.ListarModalidade())
+                {
+                    // The individual node follows the elaboration criterion code and the
+                    // consolidated node the statement type code.
+                    bool opcaoDoDocumento = individual
+                        ? dd.Dominio.CodigoOpcao == formularioDemonstracao.CodigoTipoCriterioElaboracao
+                        : dd.Dominio.CodigoOpcao == formularioDemonstracao.CodigoTipoDemonstrativo;
+                    // An abbreviation equal to the NaoSeAplica app setting, after 'ã' is turned
+                    // into 'a', does not check the node; a missing setting (null) lets every
+                    // matching option check it.
+                    if (opcaoDoDocumento && dd.SiglaOpcaoDominio.Replace('ã', 'a') != System.Configuration.ConfigurationManager.AppSettings["NaoSeAplica"])
+                    {
+                        trvDemonstrativoModalidade.Nodes[i].Checked = true;
+                        break;
+                    }
+                }
+            }
+        }
         #endregion
 
 
